The wrappers that take a mask size do not agree on argument order: mvpEmphasize and mvpEmphasizeRoi want width then height, while the gray morphology, Gauss, mean and median wrappers want height then width. All of these are plain ints, so a swapped pair compiles and quietly filters with the wrong mask. Callers should be able to state a mask's height and width by name, once, and use the same value with every wrapper that takes a mask height and width, region and shape variants included. Existing calls with two ints must keep compiling and behaving as they do.

The weakness here is one the comments already admit. The note on mvpEmphasize says that maskWidth comes before maskHeight, the reverse of the morphology and filter wrappers, and that swapping the two compiles silently because both are ints. A warning in a summary only helps someone who reads it at the moment of writing the call, and nothing in the types backs it up.

A concrete case shows the cost. Suppose I want a flat mask, 3 high and 15 wide. For mvpGrayClosingRect the trailing arguments are 3, 15, because its signature is maskHeight then maskWidth. If I carry the same two numbers over to mvpEmphasize and write 3, 15, 1, they bind to maskWidth 3 and maskHeight 15, so the native routine is asked for a tall, narrow mask. Both sizes are probably acceptable to it, so I expect no error code, just a picture enhanced along the wrong axis.

With square masks the mistake never shows. The callers I know of in the tests pass 3 and 3 to these wrappers, so they would give the same result whichever way round the pair went. The first caller to use a rectangular mask is the one who gets caught, with no help from the compiler and probably none from the returned status.

The tempting fix is to reorder the parameters of mvpEmphasize and mvpEmphasizeRoi to match the others. I reject that because it creates the very bug I want to prevent: every existing call with a non-square mask would still compile and would start meaning something else. Renaming parameters does not help positional callers either. The int signatures have to stay exactly as they are, order included.

C# named arguments are already available, so a careful caller can write maskHeight: 3, maskWidth: 15 today. That is a discipline rather than a guarantee, and it does not let one mask description be kept in a variable and handed to several wrappers. What I want is a single value that carries both dimensions with their names attached.

So I introduce a small struct, MvpMaskSize, with Height and Width properties, and give each mask-taking wrapper an overload that accepts it in place of the two ints. I deliberately leave out a constructor taking two ints, since new MvpMaskSize(3, 15) would bring the positional ambiguity straight back. Callers write new MvpMaskSize { Height = 3, Width = 15 }, where the order of the initialisers has no effect. For the common square case there is a static Square method with one argument, which cannot be swapped with anything.

With that value, the two calls from the example come out right. The mvpGrayClosingRect overload passes maskSize.Height and then maskSize.Width, so 3, 15 reaches the int form. The mvpEmphasize overload passes maskSize.Width and then maskSize.Height, so 15, 3 reaches maskWidth and maskHeight. The caller writes the mask once, and the wrapper decides which position each number belongs in.

Each overload calls the int overload of the same name instead of going to MvpArithmeticApi itself. That keeps one native call site per routine, and the status comes back as the int form produces it, already converted to ErrorInfoEnum. The only decision left in the new code is the order of the two numbers, which makes the overloads easy to check by eye: Width first in the two emphasize methods, Height first in all the others.

Parameter passing needs some care, because the existing methods are not uniform. The mvpMeanImageRoi summary says imgSrc and region are by-value parameters whose native writes stay in the method's copies. I keep imgSrc and region by value in its overload, so a caller who moves from the ints to the struct sees no change in what can be written back. In the same way the region goes by value into the mvpGrayClosingShapeRoi overload and by ref into the mvpEmphasizeRoi one, matching the int form each of them calls.

Overload resolution should be safe for existing code. There is no conversion from int to MvpMaskSize, and the new overloads each have one parameter fewer than their int counterparts, so a call that passes two ints can only bind to the old signature. Code that looks these methods up by name alone through reflection would now find two candidates. I think that is unlikely for a wrapper class like this one, but a quick search would settle it.

I add no validation. An initialiser that sets only Height leaves Width at 0, and a default value has both at 0; those zeros go to the native routine just as literal zeros passed as ints do now. Size mismatches are already reported only through the returned code, and throwing from the struct would make the two forms of one method fail in different ways. The summary on the struct says that an unset dimension is 0, so the behaviour is at least written down.

The feature is only useful if it covers the whole family, since a mask value that works with the mean filter but not with the median would send people back to counting ints. That means mvpEmphasize and its Roi form, the four rectangular morphology wrappers, mvpGaussImage, mvpMeanImage and its Roi form, mvpMedianRect, and the five shape-based morphology methods. The shape code stays a raw int, under the name each existing method uses for it, because its meaning belongs to the native library and is a separate question.

A few comments have to follow. The opening description should say that the mask overloads go through the int ones, and that every wrapper with a mask height and width has one. The summary on mvpGrayClosingRect claims that all the rectangular wrappers take maskHeight then maskWidth, which from now on is true only of the int overloads, so I narrow it. The warning on mvpEmphasize stays, since the int form is as easy to get wrong as before, but it now points at the safer overload.

Tests should use rectangular masks, because square ones prove nothing about order. For mvpEmphasize and mvpEmphasizeRoi, Height = 3 and Width = 5 should give the same bytes as the int form called with 5, 3, on an image where 3, 5 gives something different. For the others the same value should match the int form called with 3, 5. One direct check is also worth having: dilating a single bright pixel with Height = 1 and Width = 3 should spread it along its row and not down its column. A last small assertion can pin Square(3) to a Height and Width of 3.

@@ -4,7 +4,9 @@
  * arguments to the native function of the same name and casts the int result to ErrorInfoEnum. The
  * class keeps no fields, so calls are independent and may come in any order. Enum arguments are
  * cast to int and a bool is turned into 0 or 1 before the call. The ...Roi variants pass an
- * MvpRegions as well. The private mvpTraceSkeleton also lends the native call a temporary
+ * MvpRegions as well. Every wrapper with a mask height and width also has an overload that takes
+ * an MvpMaskSize. Those overloads call the int overload of the same name, which makes the native
+ * call. The private mvpTraceSkeleton also lends the native call a temporary
  * unmanaged buffer.
  */
 using MvpAlgorithmsApi.Common;
@@ -16,6 +18,34 @@
 
 namespace MvpAlgorithmsApi.MvpArithmetic
 {
+    /// <summary>
+    /// Height and width of a filter or morphology mask, for the MvpArithmeticTool overloads that
+    /// take both as one value. There is deliberately no constructor taking two ints, because its
+    /// arguments could be swapped unnoticed. Write new MvpMaskSize { Height = 3, Width = 15 }
+    /// instead. A dimension that is not set is 0 and reaches the native side as 0.
+    /// </summary>
+    public struct MvpMaskSize
+    {
+        /// <summary>
+        /// Vertical extent of the mask, sent as maskHeight.
+        /// </summary>
+        public int Height { get; set; }
+
+        /// <summary>
+        /// Horizontal extent of the mask, sent as maskWidth.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Mask with the same height and width. The value is not checked here, just as the int
+        /// overloads do not check theirs.
+        /// </summary>
+        public static MvpMaskSize Square(int side)
+        {
+            return new MvpMaskSize { Height = side, Width = side };
+        }
+    }
+
     /// <summary>
     /// Stateless, so one instance can serve any number of calls. Casting an int to an enum does not
     /// check that the value is a defined member, so an unknown native code comes back as a bare
@@ -296,13 +326,23 @@
 
         /// <summary>
         /// Note the order: maskWidth comes before maskHeight here, the reverse of the morphology
-        /// and filter wrappers below. Both are ints, so swapping them compiles silently.
+        /// and filter wrappers below. Both are ints, so swapping them compiles silently. The
+        /// overload taking an MvpMaskSize names the two and avoids the question.
         /// </summary>
         public ErrorInfoEnum mvpEmphasize(ref MvpImage imgSrc, ref MvpImage imgDst, int maskWidth, int maskHeight, float factor)
         {
             int ret = MvpArithmeticApi.mvpEmphasize(ref imgSrc, ref imgDst, maskWidth ,maskHeight ,factor);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
+        }
+
+        /// <summary>
+        /// Takes the mask as one value and hands it on width first, the order the int overload
+        /// expects.
+        /// </summary>
+        public ErrorInfoEnum mvpEmphasize(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, float factor)
+        {
+            return mvpEmphasize(ref imgSrc, ref imgDst, maskSize.Width, maskSize.Height, factor);
         }
 
         /// <summary>
@@ -314,6 +354,15 @@
             int ret = MvpArithmeticApi.mvpEmphasizeRoi(ref imgSrc, ref imgDst, ref region,maskWidth, maskHeight, factor);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
+        }
+
+        /// <summary>
+        /// Region-limited form of the MvpMaskSize overload of mvpEmphasize, also width first. The
+        /// region is a true ref, as in the int overload.
+        /// </summary>
+        public ErrorInfoEnum mvpEmphasizeRoi(ref MvpImage imgSrc, ref MvpImage imgDst, ref MvpRegions region, MvpMaskSize maskSize, float factor)
+        {
+            return mvpEmphasizeRoi(ref imgSrc, ref imgDst, ref region, maskSize.Width, maskSize.Height, factor);
         }
 
         /// <summary>
@@ -410,8 +459,8 @@
         }
 
         /// <summary>
-        /// The rectangular gray morphology wrappers all take maskHeight then maskWidth and forward
-        /// them unchanged.
+        /// The int overloads of the rectangular gray morphology wrappers all take maskHeight then
+        /// maskWidth and forward them unchanged. The MvpMaskSize overloads follow the four of them.
         /// </summary>
         public ErrorInfoEnum mvpGrayClosingRect(ref MvpImage imgSrc, ref MvpImage imgDst, int maskHeight, int maskWidth)
         {
@@ -439,6 +488,30 @@
             int ret = MvpArithmeticApi.mvpGrayOpeningRect(ref imgSrc, ref imgDst, maskHeight, maskWidth);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
+        }
+
+        /// <summary>
+        /// The MvpMaskSize overloads of the four rectangular wrappers hand the mask on height
+        /// first, the reverse of mvpEmphasize.
+        /// </summary>
+        public ErrorInfoEnum mvpGrayClosingRect(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpGrayClosingRect(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
+        }
+
+        public ErrorInfoEnum mvpGrayDilationRect(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpGrayDilationRect(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
+        }
+
+        public ErrorInfoEnum mvpGrayErosionRect(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpGrayErosionRect(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
+        }
+
+        public ErrorInfoEnum mvpGrayOpeningRect(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpGrayOpeningRect(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
         }
 
         /// <summary>
@@ -472,11 +545,28 @@
             return error;
         }
 
+        /// <summary>
+        /// Only the mask is combined into one value. The two sigmas stay separate floats and are
+        /// passed on in the order given.
+        /// </summary>
+        public ErrorInfoEnum mvpGaussImage(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, float sigma1, float sigma2)
+        {
+            return mvpGaussImage(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width, sigma1, sigma2);
+        }
+
         public ErrorInfoEnum mvpMeanImage(ref MvpImage imgSrc, ref MvpImage imgDst, int maskHeight, int maskWidth)
         {
             int ret = MvpArithmeticApi.mvpMeanImage(ref imgSrc, ref imgDst, maskHeight, maskWidth);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
+        }
+
+        /// <summary>
+        /// Takes the mask as one value and hands it on height first.
+        /// </summary>
+        public ErrorInfoEnum mvpMeanImage(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpMeanImage(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
         }
 
         /// <summary>
@@ -490,11 +580,28 @@
             return error;
         }
 
+        /// <summary>
+        /// imgSrc and region are by value here too, so this overload writes back no more than the
+        /// int one does.
+        /// </summary>
+        public ErrorInfoEnum mvpMeanImageRoi(MvpImage imgSrc, ref MvpImage imgDst, MvpRegions region, MvpMaskSize maskSize)
+        {
+            return mvpMeanImageRoi(imgSrc, ref imgDst, region, maskSize.Height, maskSize.Width);
+        }
+
         public ErrorInfoEnum mvpMedianRect(ref MvpImage imgSrc, ref MvpImage imgDst, int maskHeight, int maskWidth)
         {
             int ret = MvpArithmeticApi.mvpMedianRect(ref imgSrc, ref imgDst, maskHeight, maskWidth);
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
+        }
+
+        /// <summary>
+        /// Takes the mask as one value and hands it on height first.
+        /// </summary>
+        public ErrorInfoEnum mvpMedianRect(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize)
+        {
+            return mvpMedianRect(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width);
         }
 
         /// <summary>
@@ -573,6 +680,40 @@
             ErrorInfoEnum error = (ErrorInfoEnum)ret;
             return error;
         }
+
+        /// <summary>
+        /// The MvpMaskSize overloads of the shape-based wrappers hand the mask on height first. The
+        /// shape code stays a raw int and is passed through as given.
+        /// </summary>
+        public ErrorInfoEnum mvpGrayClosingShape(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, int maskSharp)
+        {
+            return mvpGrayClosingShape(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width, maskSharp);
+        }
+
+        /// <summary>
+        /// region is by value, as in the int overload, so the caller's variable is not written
+        /// back.
+        /// </summary>
+        public ErrorInfoEnum mvpGrayClosingShapeRoi(ref MvpImage imgSrc, ref MvpImage imgDst, MvpRegions region, MvpMaskSize maskSize, int maskShape)
+        {
+            return mvpGrayClosingShapeRoi(ref imgSrc, ref imgDst, region, maskSize.Height, maskSize.Width, maskShape);
+        }
+
+        public ErrorInfoEnum mvpGrayOpeningShape(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, int maskSharp)
+        {
+            return mvpGrayOpeningShape(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width, maskSharp);
+        }
+
+        public ErrorInfoEnum mvpGrayErosionShape(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, int maskSharp)
+        {
+            return mvpGrayErosionShape(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width, maskSharp);
+        }
+
+        public ErrorInfoEnum mvpGrayDilationShape(ref MvpImage imgSrc, ref MvpImage imgDst, MvpMaskSize maskSize, int maskSharp)
+        {
+            return mvpGrayDilationShape(ref imgSrc, ref imgDst, maskSize.Height, maskSize.Width, maskSharp);
+        }
+
         /// <summary>
         /// Writes through the ref argument, so the caller's MvpHomMat is filled in place.
         /// </summary>
